The rule that a weapon hole has at most one DEFAULT kind is only enforced while a MountRecord is being built. A hole filled from serialized data, or built directly as a VehicleWeaponAble, can carry two DEFAULTs, and GetMountDefault then quietly reports the first it meets, so a data mistake becomes a wrong default weapon. Such a hole should be refused however it came about: building it directly, or asking GetMountDefault about it, should fail with the same "HallType.DEFAULT duplicated." exception MountRecord raises today. Valid holes must keep giving the results they give now.

The one-DEFAULT rule lives in AddHallType, the private helper the MountRecord constructor uses to append a hole. It creates the VehicleWeaponAble, adds it to the list, then counts how many of the three arguments are DEFAULT and throws if the count is above one. GetMountDefault relies on that having happened: it tests Cannon, then MachineGun, then Se, and returns at the first DEFAULT. If two kinds are DEFAULT it has no way to notice, because it never looks past the first match.

The check therefore guards one route only. VehicleWeaponAble has a public constructor that stores whatever it is given, so a hole built on its own skips the count. More importantly, these are serializable classes with SerializeField private fields, and Unity's serializer writes such fields directly, without passing the stored values through our constructors. The master data is probably loaded that way at runtime, which would mean the check runs when the data is produced but not when the game reads it. An asset edited by hand or merged badly would go straight past it.

Take a hole whose stored values are (DEFAULT, ENABLE, DEFAULT). Passed through the MountRecord constructor, it counts 2 and throws. Arriving through deserialization, the same hole makes GetMountDefault return CANNON, and the Se default is lost without a word. With the rule enforced on the hole itself, the second case throws the same exception as the first. A sound hole such as (DISABLE, DEFAULT, ENABLE) counts 1 and gives MACHINE_GUN before and after, and one with no DEFAULT still gives NONE.

The rule is about the three fields of a single hole, so I want it in VehicleWeaponAble, next to those fields. A private CheckDefault does the counting. The constructor calls it after the assignments, and a new GetDefaultType calls it before picking the kind. AddHallType then only has to construct and append, and GetMountDefault only has to select the hole and ask it. That leaves a single copy of the count and a single copy of the cannon, machine gun, Se order.

One alternative is a deserialization callback that validates as soon as the values arrive. I prefer not to throw from there: Unity can run those callbacks off the main thread and in the middle of editor work, where a half-edited asset is normal, and the exception would surface far from the code that needs the answer. Repeating the count inside GetMountDefault would also work, but it would leave two copies of the rule and still let a directly built hole through. Checking on read costs three comparisons, which is negligible.

For MountRecord the visible failure does not change. The exception type and message are the same, and it still ends the constructor at the offending hole. The only difference is that the bad hole is no longer appended first, which nobody can observe because the record never finishes constructing. In GetMountDefault the indexing by level and then index stays as it is, so an out-of-range value still throws ArgumentOutOfRangeException before any DEFAULT check happens.

What callers can notice is limited to bad holes: GetMountDefault throws where it used to answer, and the VehicleWeaponAble constructor throws where it used to accept. The debug menus read Cannon, MachineGun and Se directly and compare them with DISABLE; those properties stay plain reads, so the menus can still display a faulty hole. Whether any shipped asset holds a duplicate still has to be checked, since it would now fail loudly. The serialized fields themselves are untouched, so stored data keeps its layout.

A test should build VehicleWeaponAble directly with two and with three DEFAULTs and expect the exception, then fill a hole through Unity's serializer with (DEFAULT, ENABLE, DEFAULT) and expect GetMountDefault to throw instead of returning CANNON. Beside those, one case for each single DEFAULT kind and one with none pin the ordinary answers. The comments that describe where the rule is enforced have to move along with it.

@@ -1,8 +1,8 @@
 /*
  * Describes per-chassis weapon mounts. Each Param holds a list of MountRecords, each record holds
  * five holes plus a trait chip count, and each hole holds a HallType per weapon kind (cannon,
- * machine gun, Se). Building a hole rejects more than one DEFAULT, so GetMountDefault can report a
- * hole's single default kind.
+ * machine gun, Se). A hole may have at most one DEFAULT. That is checked when it is built and again
+ * when its default kind is read, so GetMountDefault never picks between two.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,31 @@
 			_cannon = cannon;
 			_machineGun = machineGun;
 			_se = se;
+			CheckDefault();
+		}
+
+		/// <summary>
+		/// Returns the hole's one DEFAULT kind, or NONE when it has none. Checks again here because
+		/// values filled in by the Unity serializer do not pass through the constructor.
+		/// </summary>
+		public MmItemVehicleWeapon.VehicleWeaponType GetDefaultType()
+		{
+			CheckDefault();
+			if (_cannon == HallType.DEFAULT)
+				return MmItemVehicleWeapon.VehicleWeaponType.CANNON;
+			if (_machineGun == HallType.DEFAULT)
+				return MmItemVehicleWeapon.VehicleWeaponType.MACHINE_GUN;
+			if (_se == HallType.DEFAULT)
+				return MmItemVehicleWeapon.VehicleWeaponType.SE;
+
+			return MmItemVehicleWeapon.VehicleWeaponType.NONE;
+		}
+
+		private void CheckDefault()
+		{
+			// Counts DEFAULT across the three kinds; (DEFAULT, ENABLE, DEFAULT) counts 2 and throws.
+			if ((_cannon == HallType.DEFAULT ? 1 : 0) + (_machineGun == HallType.DEFAULT ? 1 : 0) + (_se == HallType.DEFAULT ? 1 : 0) > 1)
+				throw new Exception("HallType.DEFAULT duplicated.");
 		}
 	}
 
@@ -103,11 +128,8 @@
 
 		private void AddHallType(HallType c, HallType m, HallType s)
 		{
+			// The hole throws on more than one DEFAULT, which ends the record's constructor too.
 			_hallTypes.Add(new VehicleWeaponAble(c, m, s));
-			// Counts DEFAULT across the three kinds; (DEFAULT, ENABLE, DEFAULT) counts 2 and
-			// throws, which ends the constructor.
-			if ((c == HallType.DEFAULT ? 1 : 0) + (m == HallType.DEFAULT ? 1 : 0) + (s == HallType.DEFAULT ? 1 : 0) > 1)
-				throw new Exception("HallType.DEFAULT duplicated.");
 		}
 	}
 
@@ -138,19 +160,12 @@
 
 		/// <summary>
 		/// level indexes the record list and index picks the hole; either out of range throws
-		/// ArgumentOutOfRangeException. Checks cannon, then machine gun, then Se, and returns the
-		/// first DEFAULT kind, or NONE when the hole has none.
+		/// ArgumentOutOfRangeException. Returns the hole's DEFAULT kind, or NONE when the hole has
+		/// none, and throws when more than one kind is DEFAULT.
 		/// </summary>
 		public MmItemVehicleWeapon.VehicleWeaponType GetMountDefault(int level, int index)
 		{
-			if (_mountRecords[level].HallTypes[index].Cannon == HallType.DEFAULT)
-				return MmItemVehicleWeapon.VehicleWeaponType.CANNON;
-			if (_mountRecords[level].HallTypes[index].MachineGun == HallType.DEFAULT)
-				return MmItemVehicleWeapon.VehicleWeaponType.MACHINE_GUN;
-			if (_mountRecords[level].HallTypes[index].Se == HallType.DEFAULT)
-				return MmItemVehicleWeapon.VehicleWeaponType.SE;
-
-			return MmItemVehicleWeapon.VehicleWeaponType.NONE;
+			return _mountRecords[level].HallTypes[index].GetDefaultType();
 		}
 	};
 }
